Renaming the operators' role runs the full load–update–save–publish cycle whatever request it gets. A request whose old or new role name is blank is passed straight to the repository and to every user. A request that renames a role to the exact same name still loads, touches and saves every holder of that role. When nobody holds the old role, a bulk save and an event publish still run over nothing.

Blank names should be rejected clearly. Same-name and no-holder renames should finish as harmless no-ops that save and publish nothing.

The handler loads every user who holds `request.OldRoleName` and calls `UpdateRoleName(old, new)` on each one. It gathers each user's domain events, saves the users in one `UpdateManyAsync` call and then publishes the events. It returns a `CommandResult` with empty identifiers. Nothing checks the request before the repository is queried, so the names are used exactly as they arrive.

That leaves three gaps. The first is a blank name. An empty or whitespace `OldRoleName` becomes a repository query for a role with no name. Whatever comes back would then be renamed. An empty `NewRoleName` would rename real holders to a role with no name, which is never a sensible outcome. The second is a rename to the same name. Every holder is loaded, `UpdateRoleName` is called with identical arguments, and the whole set is rewritten in a bulk save. That save, as the comment beside it says, has no concurrency guard, so it can overwrite concurrent changes to those users for no gain. Whether `UpdateRoleName` raises an event in that case depends on the entity, but the handler should not rely on it staying quiet. The third is an old role that nobody holds. The loop does nothing, yet `UpdateManyAsync` still runs over an empty sequence and `PublishDomainEventsAsync` still runs over an empty list.

For blank names I throw an `ArgumentException` naming `request`. I considered returning the empty result instead, but that would report success for a request that can never be valid. The only result factory this handler already uses is `CommandResult.Create`, and I do not want to guess at a failure shape on `CommandResult` or `BaseCommandHandler`. An exception is what the standard library offers for an invalid argument, and the doc comment gets an exception tag that states it. The old name and the new name each get their own message, so the caller knows which one is wrong.

The same-name and no-holder cases are not errors. Nothing needs to change, so both return the same empty result as a normal run. Callers that already send real renames get exactly what they got before. The same-name check uses ordinal comparison, so a rename that only changes case, such as "operator" to "Operator", still goes through. Treating that as a no-op would silently drop a real rename. The empty check uses `Any()` on whatever `GetByRoleName` returns. I do not convert it to a list, because `UpdateManyAsync(users)` probably expects the repository's own return type, and I do not want to change what it receives. A repository result is very likely already a materialised collection, so checking it once first costs nothing meaningful.

The empty result is now built in three places. I move `CommandResult.Create(string.Empty, string.Empty)` into a small private static helper and keep the existing comment about empty identifiers on it. The explanation then stays attached to the one place that builds the result. The doc comment on `Handle` gets remarks stating that same-name and no-holder renames save nothing and publish nothing.

Here are two examples. With old "Editor" and new "Editor", the handler today loads every Editor holder, calls `UpdateRoleName("Editor", "Editor")` on each, bulk-saves them all and publishes whatever they report. With the change it returns the empty result before touching the repository. With old "Ghost", held by nobody, and new "Spectre", the handler today queries the repository, saves an empty set and publishes an empty list. With the change it queries, sees nothing and returns the empty result. A request with an old name of "   " now throws `ArgumentException` instead of querying.

Tests should cover four things. Blank old and blank new names each throw with the matching message. Identical names never call `GetByRoleName`, `UpdateManyAsync` or the publisher. A case-only difference still reaches `UpdateManyAsync`. An empty repository result skips the save and the publish, and all of these paths still return empty identifiers.

@@ -37,11 +37,40 @@
     /// <param name="request">The update role name request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The command result.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the old or new role name is missing or blank.
+    /// </exception>
+    /// <remarks>
+    /// Renaming a role to the same name, or renaming a role that no user holds, changes nothing:
+    /// no users are saved and no events are published.
+    /// </remarks>
     public async Task<CommandResult> Handle(UpdateOperatorsRoleNameRequest request,
         CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(request.OldRoleName))
+        {
+            throw new ArgumentException("The old role name must not be empty.", nameof(request));
+        }
+
+        if (string.IsNullOrWhiteSpace(request.NewRoleName))
+        {
+            throw new ArgumentException("The new role name must not be empty.", nameof(request));
+        }
+
+        // Renaming a role to itself would rewrite every holder without changing anything.
+        if (string.Equals(request.OldRoleName, request.NewRoleName, StringComparison.Ordinal))
+        {
+            return EmptyResult();
+        }
+
         // Only users currently holding the old role name are loaded and changed.
         var users = await _userRepository.GetByRoleName(request.OldRoleName);
+        // When no user holds the old role name there is nothing to save or publish.
+        if (!users.Any())
+        {
+            return EmptyResult();
+        }
+
         var events = new List<IDomainEvent>();
         foreach (var user in users)
         {
@@ -55,7 +84,12 @@
         // against concurrent changes.
         await _userRepository.UpdateManyAsync(users);
         await PublishDomainEventsAsync(events);
-        // No single entity is affected, so the result carries empty identifiers.
-        return CommandResult.Create(string.Empty, string.Empty);
+        return EmptyResult();
     }
+
+    /// <summary>
+    /// Creates the result returned by this handler. No single entity is affected, so the result
+    /// carries empty identifiers.
+    /// </summary>
+    private static CommandResult EmptyResult() => CommandResult.Create(string.Empty, string.Empty);
 }
